A board cell cannot be redrawn. Its border pieces depend on which neighbours are in play, and that changes when tiles are thrown, but calling `draw` a second time on the same cell goes wrong in two ways.

First, it stacks a new background and new corner pieces on top of the old ones, so stale borders stay visible. Second, if the first call found no port, it destroyed the port renderer, so any later call fails.

Calling `draw` again should replace the cell's look cleanly. It should also be able to show or hide the port sprite as the tile's port count changes.

Right now `draw` instantiates a background prefab chosen by `bgNumber` and parents it to the cell. It then instantiates up to four corner pieces, one for each corner whose mask is below 7, and parents those as well. None of these objects is remembered. Each is held in a local variable, `background` or `border`, and forgotten when the method returns. Nothing in the method looks at what is already attached to the cell, so every call only ever adds children.

The port handling has the opposite problem. When `portCounter` is above zero, the sprite on `portSpriteRenderer` is set. Otherwise `Destroy(portSpriteRenderer.gameObject)` is called. That is a one-way step: once the port object is gone, the field refers to a destroyed object. Any later call that finds a port count above zero touches `.sprite` on it and throws. A later call that again finds no port reads `.gameObject` on it and throws.

Together these make `draw` safe only as a one-shot initialiser. The board builds each cell and calls `border.draw(i, j, (i + j) % 2)`, which is fine the first time. But the corner masks depend on live tile state, through `isThrowing()` and `isNone()` on the neighbours. So refreshing a cell after a neighbour changes is exactly what this component should support, and today it cannot.

Here is a concrete case. A cell has a port count of 2 and every neighbour is in play. The first call makes one background, no corner pieces (all masks are 7), and the second port sprite. Now a neighbour is thrown and `draw` runs again. It adds a second background on top of the first, plus the new corner pieces. That part is merely wasteful.

Now suppose the port count had been 0 on the first call. The port object was destroyed. If the count becomes 1 on the second call, the assignment to `portSpriteRenderer.sprite` throws. And in the reverse order, where a corner piece was drawn first and its neighbour comes back later, the old piece is never removed. A border stays where there should be none.

My plan is for the component to keep track of what it spawns. It gets a field for the background object and a four-slot array for the corner pieces, indexed the same way as `borderName`, `pivotX` and `pivotY`. A private helper destroys whatever those fields hold and clears them. `draw` calls it first.

The loop stores each new piece in its slot. Corners with mask 7 leave their slot empty, because the helper already cleared it. I prefer this to destroying every child of the transform, because the cell carries other children. At least the port renderer's object is one, created separately when the cell is built, and probably there are others. A blanket sweep would take those too.

For the port, I stop destroying the object and toggle it with `SetActive` instead. A positive count sets the sprite and activates the object; otherwise it is deactivated. This is the one difference a caller could notice after a single call. A cell with no port now keeps an inactive Port child instead of losing it. Nothing is rendered either way, so the board looks the same.

Unity's overloaded null check makes the helper safe even if something else has already destroyed a tracked piece, since a destroyed object compares equal to null. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new pieces coexist. They are never rendered together, though, because the old ones are gone before the next frame draws. `bgNumber` keeps its existing contract of 0 or 1, and the comment about it stays true.

A test should call `draw` twice on the same cell with different neighbour states. It should then assert that exactly one background and only the current corner pieces remain among the tracked children. It should also cover a port count going from 0 to a positive value and back, checking that the sprite matches `portSprite[portCounter - 1]` and that the port object's active flag follows the count.

@@ -23,6 +23,11 @@
 
         public SpriteRenderer portSpriteRenderer;
 
+        // Objects spawned by the last draw call, kept so a later call can replace them.
+        // borderObjects is indexed like borderName; a slot is null when that corner has no piece.
+        private GameObject backgroundObject;
+        private readonly GameObject[] borderObjects = new GameObject[4];
+
         // Use this for initialization
         void Start ()
 		{
@@ -36,10 +41,14 @@
 
 		public void draw (int r, int c, int bgNumber)
 		{
+			// Pieces from an earlier call are removed first, so draw can be called again to refresh the cell.
+			clearPieces ();
+
 			// bgNumber selects from backgroundName, so only 0 or 1 are valid.
 			GameObject background = Instantiate (Resources.Load ("Prefabs/Borders/" + backgroundName [bgNumber])) as GameObject;
 			background.transform.SetParent (transform);
 			background.transform.localPosition = new Vector2 (0, 0);
+			backgroundObject = background;
 		    for (int i = 0; i < 4; i++) {
 		        int cornerMask = getCornerMask (r, c, i * 2);
 
@@ -50,15 +59,18 @@
 			        GameObject border = Instantiate(Resources.Load("Prefabs/Borders/" + borderName[i] + cornerMask)) as GameObject;
                     border.transform.SetParent(transform);
                     border.transform.localPosition = new Vector2(pivotX[i] * Configuration.Instance.ITEM_WIDTH, pivotY[i] * Configuration.Instance.ITEM_HEIGHT);
+                    borderObjects[i] = border;
                 }
             }
 
             int portCounter = Board.Instance.tiles[r, c].getPortCounter();
+            // The port object is hidden rather than destroyed, so a later draw can show it again.
             if (portCounter > 0) {
                 // portSprite is indexed from 0, so a port count of 1 uses the first sprite.
                 portSpriteRenderer.sprite = Configuration.Instance.portSprite[portCounter - 1];
+                portSpriteRenderer.gameObject.SetActive(true);
             } else {
-                Destroy(portSpriteRenderer.gameObject);
+                portSpriteRenderer.gameObject.SetActive(false);
             }
         }
 
@@ -76,5 +88,19 @@
 			}
 			return res;
 		}
+
+		private void clearPieces ()
+		{
+			if (backgroundObject != null) {
+				Destroy (backgroundObject);
+				backgroundObject = null;
+			}
+			for (int i = 0; i < borderObjects.Length; i++) {
+				if (borderObjects [i] != null) {
+					Destroy (borderObjects [i]);
+					borderObjects [i] = null;
+				}
+			}
+		}
 	}
 }
